When something goes wrong with a tax input, the model says too little to find the cause. An input without a name is accepted on parsing, a price or demand used before initialisation fails with a bare null reference, and a missing physical demand trips an assertion with no message. Worse, a demand that is NaN or infinite is added to the tax market unnoticed. Each of these should stop with an error saying which tax input is at fault, and in which period where one applies. Bad demands must never reach the market. Valid runs must give the same results.

I start from what a modeller sees when a tax input is misconfigured. There are four ways it can go wrong here: the name is absent, the marketplace was never connected, demand is read before it is set, and the demand is not a real number. None of them produces a message that identifies the input. Since a scenario can hold many tax inputs feeding the same market, knowing only that one of them failed is of little use.

The name comes first, because everything else hangs on it. ParseXml assigns `_name` from the name attribute and goes straight on to the child nodes without looking at the result. That name is the market key: GetPrice, GetMarketInfo and AddToDemand all pass it, and CompleteInit registers a dependency on it. I don't know whether `XmlHelper.GetAttr` returns null or something else for an absent attribute, but an attribute written as an empty or blank string very probably comes through as it stands. So I check the value after the assignment, which covers every variant that returns at all.

At that point the input has no owner yet, so the only useful location is the position in the document. XmlNode carries no line number by itself, but it does know its parents. I build a path from the element upwards, with each element's attributes. For an element called input-tax under a technology element whose name is gas, the path ends in `/technology[name='gas']/input-tax`. I print all attributes rather than only the name, because a period-like element is probably identified by something else. XmlException is the natural type, and System.Xml is already imported.

The second case is order of calls. GetPrice and SetPhysicalDemand both dereference `_marketplace`, which CompleteInit assigns. If either runs first, the field is presumably still null and the caller gets a NullReferenceException that says nothing about initialisation. XcamInput creates this class with a plain `new InputTax()`, so an instance that has not been through CompleteInit is a normal intermediate state, and using one too early is an easy mistake when wiring up a new caller. A small shared check that names the attempted action, the input and the period turns this into a readable InvalidOperationException.

The third case is GetPhysicalDemand. It calls `Util.Assert` on IsInited and passes no text, so a failure cannot tell which input or which period was unset. I could look for an overload of the assertion that takes a message, but I don't know that one exists, and even then the string would be built on every successful read. An explicit condition with a throw builds the text only when it is needed. BuildingNodeInput feeds `input.GetPhysicalDemand(period)` directly into a demand calculation, so this accessor is the last chance to report the gap where it arises.

This does change the exception type for that failure, and a caller would notice. If some code catches whatever `Util.Assert` throws, it would have to accept InvalidOperationException as well; I think that is unlikely, but it still has to be checked. It is also worth checking whether the assertion is active in release builds. If it is not, the new condition makes such builds stricter, which is what I want, because an unset demand is not a number anyone should calculate with.

The fourth case matters most, because today it is silent. SetPhysicalDemand takes the quantity, divides it by the sector demand if the market is share-based, stores it and calls AddToDemand. Nothing in these lines asks whether the value is finite. Market demand is presumably a running sum, so one NaN turns the whole total into NaN, and the label passed along is the same "InputTax" for every instance. By the time a solver notices, the culprit is gone.

Concretely, take a share-based market. A quantity of 12 with sector demand 48 gives 0.25 under the present lines and still gives 0.25 afterwards, stored and added as before. A quantity of NaN with sector demand 48 gives NaN, which the present lines hand to the market. Under the new lines it throws, and the message contains "quantity NaN divided by sector demand 48". A finite quantity can fail as well: 12 divided by a sector demand of 1e-320 overflows to infinity, and there the message points at the sector demand rather than at the caller.

I considered checking the incoming quantity at the top of the method instead. That would miss the overflow and a NaN sector demand, so a second check after the division would be needed anyway. It would also alter one case that works now: with a sector demand of exactly zero the present code yields a share of 0 whatever the quantity is, even NaN, and a sector with no output may well produce such a quantity. Checking only the value that is about to go to the market catches everything harmful and leaves that case alone.

Replacing a bad value with 0 is the other obvious route, and I reject it. It would keep the run going with tax demand quietly missing, which is harder to find than the NaN. The check sits before the assignment to `_physicalDemand[period]`, so after a failure neither the stored demand nor the market has been touched by this call. Negative quantities are finite and pass through, because nothing here says that they are wrong.

One risk remains: a solver that tries out extreme prices might produce a NaN in passing and recover from it. I doubt that it can recover once a market total is NaN, but the solver's handling of exceptions should be looked at. If it does rely on that, the place to decide is there, not in a silent addition here.

To name the input in these messages I need more than the sector name. CompleteInit receives the region, subsector and technology as well and keeps none of them, while GetPhysicalDemand gets only a period. So I keep those three strings in private fields that serve nothing but the error text. The description leaves out the owner while `_sectorName` is null, so an input used too early is still identified by its own name instead of by a row of empty quotes.

The text is built only on the failing paths. On a normal call the added cost is a null comparison, two floating-point tests and a couple of locals, which matters because demand is probably set many times per solved period. The order of marketplace calls in SetPhysicalDemand stays the same: market info, then sector demand if share-based, then the addition. No signature changes, and the summary on the vectors has to say that GetPhysicalDemand throws, since it will no longer assert.

Tests should pin down each failure by its type and by the facts in its message: a nameless element reports its path, GetPrice before CompleteInit mentions CompleteInit, and an unset period is named together with the technology. For demand, I would cover NaN on an absolute market, NaN and overflow on a share-based one, and confirm that the market's demand is unchanged after each. Two cases guard present behaviour: 12 over 48 still gives 0.25, and a zero sector demand still gives 0 even for a NaN quantity.

@@ -6,6 +6,7 @@
  * share of sector demand when the market is share-based. Coefficients stay at 1 because
  * SetCoefficient does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Common;
@@ -18,8 +19,8 @@
     public class InputTax : XcamInput
     {
         /// <summary>
-        /// Physical demand is written only by SetPhysicalDemand, and GetPhysicalDemand asserts that
-        /// it was written for the period.
+        /// Physical demand is written only by SetPhysicalDemand, and GetPhysicalDemand throws if it
+        /// was not written for the period.
         /// </summary>
         PeriodVector<MyValue>
             _adjustedCoefficients = new PeriodVector<MyValue>(),
@@ -30,6 +31,12 @@
         /// </summary>
         string _sectorName;
 
+        /// <summary>
+        /// The region, subsector and technology given to CompleteInit. They are used only to say in
+        /// error messages which tax input failed.
+        /// </summary>
+        string _ownerRegionName, _ownerSubsectorName, _ownerTechName;
+
         public InputTax()
         {
             // Filling every period with 1 lets GetCoefficient's assertion pass even before
@@ -48,6 +55,13 @@
             // Only the name attribute is read; every child element is passed to
             // ProcessUnknownNode.
             _name = XmlHelper.GetAttr<string>(aNode, "name");
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                throw new XmlException(
+                    $"The tax input at {DescribeLocation(aNode)} has no name; " +
+                    "its name attribute must name the tax market");
+            }
+
             foreach (XmlNode node in aNode.ChildNodes)
             {
                 if (node.Name == "#text")
@@ -61,6 +75,10 @@
         {
             marketplace.DependencyFinder.AddDependency(sectorName, regionName, _name, regionName);
             _sectorName = sectorName; // save for later
+            // save for error messages
+            _ownerRegionName = regionName;
+            _ownerSubsectorName = subsectorName;
+            _ownerTechName = techName;
             _marketplace = marketplace; // save for serving expected price later
         }
 
@@ -109,6 +127,7 @@
 
         public override double GetPrice(string regionName, int period)
         {
+            RequireMarketplace("get the price", period);
             // Unlike the subsidy input, the market price is passed through without a sign change.
             return _marketplace.GetPrice(_name, regionName, period);
         }
@@ -120,7 +139,13 @@
 
         public override double GetPhysicalDemand(int period)
         {
-            Util.Assert(_physicalDemand[period].IsInited);
+            if (!_physicalDemand[period].IsInited)
+            {
+                throw new InvalidOperationException(
+                    $"No physical demand is set for {DescribeInput()} in period {period}; " +
+                    "SetPhysicalDemand must be called for that period first");
+            }
+
             return _physicalDemand[period];
         }
 
@@ -141,26 +166,83 @@
 
         /// <summary>
         /// A share-based market gets the quantity as a fraction of sector demand; a sector demand
-        /// of zero gives a share of zero.
+        /// of zero gives a share of zero. A result that is not a finite number is rejected before it
+        /// is stored or added to the market.
         /// </summary>
         public override void SetPhysicalDemand(double physicalDemand, double subsecShare, double techShare,
             string regionName, int period)
         {
+            RequireMarketplace("set the physical demand", period);
             Info marketInfo = _marketplace.GetMarketInfo(_name, regionName);
-            if (marketInfo != null && marketInfo.HasValue("isShareBased") &&
-                marketInfo.GetBool("isShareBased"))
-            {
-                double sectorDemand = _marketplace.GetDemand(_sectorName, regionName, period);
+            bool isShareBased = marketInfo != null && marketInfo.HasValue("isShareBased") &&
+                marketInfo.GetBool("isShareBased");
+            double marketDemand = physicalDemand;
+            double sectorDemand = 0;
+            if (isShareBased)
+            {
+                sectorDemand = _marketplace.GetDemand(_sectorName, regionName, period);
                 // Example: a quantity of 12 with sector demand 48 becomes 0.25.
-                physicalDemand = sectorDemand != 0 ? physicalDemand / sectorDemand : 0;
-            }
-
-            _physicalDemand[period] = physicalDemand;
+                marketDemand = sectorDemand != 0 ? physicalDemand / sectorDemand : 0;
+            }
+
+            // A single NaN or infinity would spoil the demand of the whole tax market, where it can
+            // no longer be traced to this input.
+            if (double.IsNaN(marketDemand) || double.IsInfinity(marketDemand))
+            {
+                string origin = isShareBased
+                    ? $"quantity {physicalDemand} divided by sector demand {sectorDemand}"
+                    : $"quantity {physicalDemand}";
+                throw new InvalidOperationException(
+                    $"The demand of {DescribeInput()} in period {period} is not a finite number: {origin}");
+            }
+
+            _physicalDemand[period] = marketDemand;
             // The converted value is stored and added to the tax market's demand, the counterpart
             // of the subsidy input adding to supply.
             _marketplace.AddToDemand(_name, regionName, "InputTax", _physicalDemand[period], period);
         }
 
+        /// <summary>
+        /// Throws if CompleteInit has not yet supplied the marketplace.
+        /// </summary>
+        void RequireMarketplace(string action, int period)
+        {
+            if (_marketplace == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} of {DescribeInput()} in period {period}: " +
+                    "CompleteInit has not connected it to the marketplace");
+            }
+        }
+
+        /// <summary>
+        /// Names this input for error messages, with its owner once CompleteInit has run.
+        /// </summary>
+        string DescribeInput()
+        {
+            string input = $"{XmlNameStatic} '{_name}'";
+            if (_sectorName == null)
+                return input;
+            return $"{input} of technology '{_ownerTechName}' (region '{_ownerRegionName}', " +
+                $"sector '{_sectorName}', subsector '{_ownerSubsectorName}')";
+        }
+
+        /// <summary>
+        /// The path of element names and attributes from the document root down to the node.
+        /// </summary>
+        static string DescribeLocation(XmlNode aNode)
+        {
+            string path = string.Empty;
+            for (XmlNode node = aNode; node is XmlElement; node = node.ParentNode)
+            {
+                string step = "/" + node.Name;
+                foreach (XmlAttribute attribute in node.Attributes)
+                    step += $"[{attribute.Name}='{attribute.Value}']";
+                path = step + path;
+            }
+            return path;
+        }
+
         public override void CopyParam(IInput input, int period)
         {
             input.CopyParamsInto(this, period);
